The image path check accepts paths with empty components. A leading backslash, a trailing backslash or two backslashes in a row all produce an empty segment. Such a segment contains no forbidden characters and is not longer than eight characters, so the path passes as valid.

A path like that does not name a proper directory chain, and a reader that resolves it component by component may fail or land somewhere unexpected. These paths should be rejected with the same 2082 error used for other malformed components, and at most one error should still be recorded per path.

The checker splits `image.filePath` on backslashes and first rejects paths with more than eight components. It then walks the components and records 2082 for the first one that fails either of two tests. The first test is `isProhibitionString`, which rejects any byte that is not a digit, an uppercase letter or an underscore. The second test rejects a component longer than eight characters. An empty path is caught earlier with 2081.

The gap comes from how `Split` and those two tests treat an empty string. `Split('\\')` keeps empty entries. A leading backslash therefore yields an empty first element, a trailing one yields an empty last element, and a doubled backslash yields an empty element in the middle. For an empty string, `Encoding.ASCII.GetBytes` returns no bytes, so the loop in `isProhibitionString` never runs and the method returns false. The length test `link.Length > 8` is false for length 0. Each empty component therefore passes both tests.

Take the input DICOM\\IMG01, written with two backslashes. Today it splits into "DICOM", "" and "IMG01". Every element passes, no error is recorded and the path is accepted. Likewise \DICOM\IMG01 splits into "", "DICOM" and "IMG01" and is accepted. With the new lines, the empty element fails, 2082 is recorded with the full path, and the loop breaks. A path such as DICOM\IMG01 still splits into two non-empty, clean components of at most eight characters and passes exactly as before.

I considered checking the raw string up front, looking for a leading or trailing backslash or a doubled one, before splitting. That means three separate string tests that restate what `Split` already shows, and it would sit apart from the per-component rules. An empty element is simply another kind of bad component. The natural place to reject it is next to the other component rules.

I also considered putting the empty check inside `isProhibitionString`. That method's name and body are about which characters are allowed, and emptiness is not a character problem. Making it return true for an empty string would blur what it means. Instead I gather the three component rules into one private helper, `isInvalidComponent`. It returns true for an empty component, then defers to `isProhibitionString`, then checks the length against 8. The loop calls that helper once per component and keeps its existing behaviour: the first failure records 2082 with `image.filePath` and breaks. So one path still yields at most one 2082.

The order of the tests inside the helper does not change the outcome, since any failing test leads to the same error and argument. I put the empty check first because it is the cheapest and because the other two tests pass an empty string anyway. Keeping `isProhibitionString` unchanged means anything else in the class that might rely on it keeps its current answer. I note in its comment that an empty string passes there, because that is now a deliberate split of responsibility rather than an accident.

The component-count test before the loop stays as it is. Paths with an empty component and more than eight elements already fail there with 2082. For example, a trailing backslash after eight components gives nine elements and returns before the loop, with the same code and argument as before. The 2081 check for a fully empty path also stays, so "" still records 2081 rather than 2082. A path that is only a single backslash splits into two empty elements. It passes the 2081 and count checks and now fails in the loop with 2082, where today it would pass.

The header comment and the comment above the loop both describe what records 2082. The header lists the cases, so it gains a sentence about empty components and the ways they arise. The loop comment gives examples of passing and failing paths, so I add the doubled-backslash case alongside the lowercase example. Without that, the comments would still be true but would omit the new rule.

A test should pin down the three positions of an empty component: leading, trailing and in the middle. Each should record exactly one 2082 carrying the whole path. It should also confirm that DICOM\IMG01 still passes, that DICOM\img01 still fails with 2082, that an empty path still gives 2081, and that a path with a doubled backslash and also a lowercase component records only one error.

@@ -2,7 +2,8 @@
  * Checks the relative file path stored for one image. An empty path records error 2081. A path
  * with more than 8 backslash-separated components records error 2082, as does any component longer
  * than 8 characters or holding a character other than an uppercase ASCII letter, a digit or an
- * underscore.
+ * underscore. An empty component, as left by a leading or trailing backslash or by two
+ * backslashes in a row, also records error 2082.
  */
 using System;
 using System.Text;
@@ -39,16 +40,11 @@
             
             // The loop stops at the first bad component, so one path yields at most one 2082
             // error; for example "DICOM\IMG01" passes, while "DICOM\img01" fails on its lowercase
-            // letters.
+            // letters and a doubled backslash between DICOM and IMG01 fails on the empty
+            // component it leaves.
             foreach (String link in targetLink)
             {
-                if (isProhibitionString(link))
-                {
-                    setError(2082, image.filePath);
-                    break;
-                }
-
-                if (link.Length > 8)
+                if (isInvalidComponent(link))
                 {
                     setError(2082, image.filePath);
                     break;
@@ -56,9 +52,32 @@
             }
         }
 
+        private bool isInvalidComponent(String link)
+        {
+            // A component left empty by a leading or trailing backslash, or by two backslashes
+            // in a row, names no directory or file.
+            if (link.Length == 0)
+            {
+                return true;
+            }
+
+            if (isProhibitionString(link))
+            {
+                return true;
+            }
+
+            if (link.Length > 8)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private bool isProhibitionString(String str)
         {
             // Characters outside ASCII are encoded as '?', so they are rejected as well.
+            // An empty string yields no bytes and passes here; isInvalidComponent rejects it.
             byte[] b = System.Text.Encoding.ASCII.GetBytes(str);
             
             foreach (byte by in b)
